Soldiers, Valen and Bastion whose sword or mace is not set up quietly fall back to the default strike timing and never meet the guard. Ember and Frost casters lose their hand effect without a word when its shader is missing. Both should be reported, once each, so broken rigs and missing assets show up in the console.

PlanStrike clears tracedProp, picks the sword for the Soldier and Valen or the mace for Bastion, and returns .31 when that prop is not assigned. The caller treats .31 as a normal landing phase. Tracking then stays false, so MeetGuard never runs and the arm keeps its plain keyframed swing. Nothing in the console says that a named striking unit has lost its prop.

MakeFocus has the same silent fallback. When the Performances/Handlight shader fails to load or is unsupported, it returns with focusInk still null. Every caster then goes without its focus effect, and nothing reports it.

For each case I want a warning that names the unit and says what it falls back to, printed only once. PlanStrike probably runs on every strike, so the prop warning needs a per-instance flag. A failed shader load is shared by all units and retried on each call, so that warning needs a static flag. Otherwise a missing shader would log once per caster. I pass `this` as the log context, so clicking the message selects the figure. I keep the retry, the return values and the order of the checks exactly as they are. Only messages are new. The comment about focusInk staying null needs a clause saying the first failure is reported.

Take a Soldier with no sword on its first strike. Today PlanStrike returns .31 and leaves tracedProp null, with no message. With the change it still returns .31 and tracedProp stays null, but one warning reads "Soldier has no sword to trace; strikes land at the fallback phase .31 and the guard is not met." Later strikes return .31 silently. A Bastion without a mace gets the same message naming the mace. Units outside the three names return before the prop check, so they never warn.

A test should pin three things. A missing prop yields .31 with exactly one warning across two calls. A present prop yields no warning. A missing shader warns once even when two casters are created.

@@ -169,6 +169,9 @@
             }
         }
 
+        // Set after the first missing-prop warning, so each unit reports it only once.
+        private bool warnedMissingProp;
+
         /// <summary>Returns the stride phase at which the travelling and guard whacks should land.</summary>
         internal float PlanStrike(Vector3 origin, Vector3 line, Vector3 contact) {
             // Cleared first so that Tracking is false for any unit that returns early.
@@ -177,7 +180,13 @@
             if (unitName != "Soldier" && unitName != "Valen the Bezerker" && unitName != "Bastion") return .31f;
             overhand = unitName == "Valen the Bezerker"; diagonalCut = unitName == "Soldier";
             tracedProp = diagonalCut || overhand ? sword : mace;
-            if (!tracedProp) return .31f;
+            if (!tracedProp) {
+                if (!warnedMissingProp) {
+                    warnedMissingProp = true;
+                    Debug.LogWarning(unitName + " has no " + (diagonalCut || overhand ? "sword" : "mace") + " to trace; strikes land at the fallback phase .31 and the guard is not met.", this);
+                }
+                return .31f;
+            }
             attackAxis = line;
             // Each of the three units has its own reach, and the Soldier's reach is the only
             // negative one.
@@ -426,6 +435,9 @@
 
         internal static bool IsSpellSurface(Material material) { return focusInk && focusInk == material; }
 
+        // Shared by all units, so a missing focus shader is reported once per session.
+        private static bool warnedFocusShader;
+
         // Only ember casters, and frost casters holding a staff, get a hand focus.
         private void MakeFocus() {
             if (role != Craft.Ember && (role != Craft.Frost || !carriedStaff)) return;
@@ -433,10 +445,16 @@
             focusOwner = GetComponentInParent<Miniature>();
             if (!focusOwner) return;
             // One material is shared by all instances. If the shader is missing or unsupported,
-            // focusInk stays null and the next call tries again.
+            // focusInk stays null and the next call tries again; the first failure is reported.
             if (!focusInk) {
                 Shader burst = Resources.Load<Shader>("Performances/Handlight");
-                if (!burst || !burst.isSupported) return;
+                if (!burst || !burst.isSupported) {
+                    if (!warnedFocusShader) {
+                        warnedFocusShader = true;
+                        Debug.LogWarning("Performances/Handlight shader is " + (burst ? "unsupported" : "missing") + "; " + unitName + " and other casters get no hand focus.", this);
+                    }
+                    return;
+                }
                 focusInk = new Material(burst){name = "Cinders and ice needles"};
             }
             // Index 0 holds the ember mesh and 1 the frost mesh, each built once and shared.
